Assigning R, G, B or A on the component mask expression resolves the field offset by name twice and reads the shared byte twice, just to change one bit. Code that rewrites masks over many material expressions pays that on every assignment. Make each assignment resolve its offset only once, with the same resulting byte and no effect on the other bits.

Each of the four setters starts by computing an address with GetFieldOffset, then evaluates its own property to decide whether the bit has to flip. That getter computes the same address again through another GetFieldOffset call and reads the byte. The compound XOR then reads the byte once more before writing it. So a single assignment costs two offset resolutions, two reads and one write, plus a Convert.ToByte call and a shift. GetFieldOffset takes the field name as a string, so it is probably a keyed lookup, and that would dominate the cost of touching one byte.

The extra work exists only because a toggle needs to know the current state. Setting or clearing a bit does not: OR with the mask gives a set bit whatever was there, and AND with the inverted mask gives a clear one. I therefore resolve the address once and choose between those two operations from the requested value. I could keep the XOR and test the bit through the address already in hand, which would also drop the second lookup, but it would keep a comparison that serves no purpose. Remembering offsets across calls would go further, yet it raises questions about when they become valid, and the duplicated lookup can go without touching that.

The four setters differ only in field name and bit, so I put the write in one private method, SetMaskBit, which takes the name, the mask and the value. Each setter passes its own nameof and the same bit its getter tests: 0x01, 0x02, 0x04 and 0x08. The properties keep their names and types, so callers need no change. ToManaged hands out a new wrapper built with offsets enabled, and assignments on that wrapper go through the same GetFieldOffset as before, only once. The comment explaining the XOR mask would become false, so its point about the neighbouring bits moves to the new method in terms of OR and AND.

Take a byte of 0x0E and set R to true. Today the getter returns false, the XOR mask becomes 0x01 and the byte ends as 0x0F; the new code computes 0x0E | 0x01, also 0x0F. Setting B to false on 0x0E now toggles 0x04 and gives 0x0A, and 0x0E & ~0x04 gives 0x0A too. Setting R to false on 0x0E leaves 0x0E either way. The byte is still written even when nothing changes, as the XOR with zero already does.

The inverted mask is an int with all its higher bits set, but the AND with a byte stays within 0 to 255, so the cast back loses nothing and bits 4 to 7 survive. A test should assign true and false to each of the four properties over every starting byte value, and check that only the intended bit differs afterwards and that the getter returns the assigned value. Counting offset resolutions per assignment, if GetFieldOffset can be observed from a test subclass, would pin down the saving itself.

@@ -51,14 +51,7 @@
             // Returns true when bit 0 is set, and false when it is clear.
             return (*(byte*)(address) & 0x01) != 0x00; // bitmask
         }
-        // The XOR mask is 1 only when the stored state differs from the requested one, so the
-        // other three bits are never touched. For example, byte 0x0E with R set to false stays
-        // 0x0E.
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset(nameof(R));
-            *(byte*)(address) ^= (byte)(Convert.ToByte(!(this.R == value)) << 0); // Use XOR to toggle the bit at position 0
-        }
+        set => SetMaskBit(nameof(R), 0x01, value);
     }
 
     public bool G
@@ -68,11 +61,7 @@
             var address = Inner.Ptr + GetFieldOffset(nameof(G));
             return (*(byte*)(address) & 0x02) != 0x00; // bitmask
         }
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset(nameof(G));
-            *(byte*)(address) ^= (byte)(Convert.ToByte(!(this.G == value)) << 1); // Use XOR to toggle the bit at position 1
-        }
+        set => SetMaskBit(nameof(G), 0x02, value);
     }
 
     public bool B
@@ -82,11 +71,7 @@
             var address = Inner.Ptr + GetFieldOffset(nameof(B));
             return (*(byte*)(address) & 0x04) != 0x00; // bitmask
         }
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset(nameof(B));
-            *(byte*)(address) ^= (byte)(Convert.ToByte(!(this.B == value)) << 2); // Use XOR to toggle the bit at position 2
-        }
+        set => SetMaskBit(nameof(B), 0x04, value);
     }
 
     public bool A
@@ -96,10 +81,17 @@
             var address = Inner.Ptr + GetFieldOffset(nameof(A));
             return (*(byte*)(address) & 0x08) != 0x00; // bitmask
         }
-        set
-        {
-            var address = Inner.Ptr + GetFieldOffset(nameof(A));
-            *(byte*)(address) ^= (byte)(Convert.ToByte(!(this.A == value)) << 3); // Use XOR to toggle the bit at position 3
-        }
+        set => SetMaskBit(nameof(A), 0x08, value);
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of mask in the byte that holds the named field, resolving the
+    /// offset once. Bits outside mask are never changed. For example, byte 0x0E with R set to
+    /// false stays 0x0E.
+    /// </summary>
+    private void SetMaskBit(string name, byte mask, bool value)
+    {
+        var address = (byte*)(Inner.Ptr + GetFieldOffset(name));
+        *address = (byte)(value ? *address | mask : *address & ~mask);
     }
 }
